When the server answers a course content request without an item list, the merge fails on the missing list and a view with nothing stored locally never learns that the load failed. Such an answer should leave stored items alone and report the usual fetch failure if no local items were shown. Blank entries inside a list should no longer spoil the merge: valid items are saved, and nothing stored is deleted on the strength of an incomplete list. After a refresh-token failure, loading should simply stop. An empty list still means an empty course.

GetCourseContent takes whatever GetAllCourseContent returns, reads CourseItems from it and passes the list straight to CompareAndSaveCourseItemList. Nothing between the await and the merge asks whether a list is there. The merge opens with a foreach over the server list, so a null list throws a NullReferenceException before any item is compared. If the content object itself is null, the read of CourseItems throws even earlier.

What the user sees then depends on a handler further down. It probably only logs, because the failure is neither a service error nor a database error. Callers attach a callback to ViewCourseItemsListener and start GetCourseContent, so an event is how they hear of the outcome. With no local items to show first, a screen waiting on that event probably waits for good.

One route to the null list is built into this class. On RefreshTokenFailure, GetAllCourseContent tells the view directly and then returns the content object whose item list is null, as its own comment says. The caller cannot tell this from a malformed answer and walks on into the merge. The two cases need different treatment: one has already been reported, the other has not.

I therefore let a null return from GetAllCourseContent mean exactly one thing, that the refresh-token failure has been sent. The caller returns at once on it. To keep that meaning clean, a null answer from the service is turned into a content object with a null list at the point where it arrives, so it takes the malformed route instead. A separate exception for the token case would also work, but it would need another catch for something that is already fully handled.

The tempting shortcut is to replace a missing list with an empty one. That would be harmful. The deletion loop puts every local item that the server list does not contain into deleteList, so an empty stand-in would mark the whole stored course for deletion, including progress made offline and not yet pushed. A missing list says nothing about the course, whereas an empty list says that it has no items. HasCourseItemList keeps the two apart: null is refused, a count of zero is accepted.

For a refused answer, the view gets a Failure only when savedCourseItemsList is null or empty. If local items were found, they are already the useful result, and a failure on top of them would only disturb the screen. The text comes from GetErrorMessage with GetCourseContent and Data_Fetch_Error, so I introduce no new wording for the user. I also pass an exception describing the answer to ExceptionHandler, since a malformed answer should stay traceable even when the view is already filled and hears nothing.

Take a course with no stored items and an answer whose CourseItems is null. Under the present lines the null reaches the merge and the foreach throws, so the Success update after the merge is never reached. Under the new lines HasCourseItemList returns false, the view receives Failure with the fetch error text, and the method returns before the merge. The learning flow type on courseObj is not taken from that answer either, because the return comes first.

Null entries inside a list are the second weakness. If there are stored items, the comparison of p.Id with serverCourseItem.Id throws at the first null entry, and the valid items around it are lost with it. If there are no stored items, Any never runs its predicate, so the null is added to insertList and handed on towards the database. How the database layer takes a null item still has to be checked, but it should not have to cope with one.

Filtering the nulls out is easy; the deletions need more thought. A null entry stands for some item whose id is unknown, and that item may well be one stored locally. Deleting local items because the remaining ids do not mention them would be a guess. So the merge compares the count of received items with the count of the raw list, and runs the deletion loop only when they match. The cost is that an item really removed on the server stays until a complete list arrives, which is much easier to live with than lost progress.

With stored ids 2 and 3 and a server list of item 1, a null and item 2, the present code puts 1 in insertList and then throws on the null, before it reaches the write. The new code receives two items out of three entries, inserts 1, updates 2 if it differs or is a quiz, and leaves 3 alone. With the plain list of items 1 and 2, both counts are two, the deletion loop runs, and 3 is deleted exactly as before.

A list made only of nulls needs its own answer. After filtering it would look empty, and since the counts differ nothing would be deleted, yet the view would be told of a success that rests on no data at all. HasCourseItemList therefore requires at least one real entry whenever the count is above zero, so this list ends in the same failure route as a missing one.

Tests should pin down the boundary between missing and empty: a null list leaves stored items untouched and raises one Failure when nothing is stored, while an empty list still deletes the stored items. They should also cover a null content object, an all-null list, the mixed list above with its surviving item 3, and a missing list with local items present, where no Failure follows. For the refresh-token case, the view should get that status and the merge should never be called. The doc comments on the return value and on the merge have to state the new meanings, because both describe behaviour that changes here.

@@ -107,6 +107,23 @@
                     //Step-: Call AL-Service to check whether local course content data is up to date or not?
                     //If not then receive all the data for this course from server
                     serverCourseContent = await GetAllCourseContent(courseObj);
+                    if (serverCourseContent == null)
+                    {
+                        // The refresh-token failure has already been sent to the view, and there
+                        // is nothing to merge.
+                        return;
+                    }
+                    if (!HasCourseItemList(serverCourseContent))
+                    {
+                        // A missing list does not mean an empty course, so everything stored stays
+                        // as it is. The view is told only when no local items have been shown.
+                        if (savedCourseItemsList == null || savedCourseItemsList.Count == 0)
+                        {
+                            UpdateCourseItemsView(savedCourseContent, Helpers.EnumHelper.Status.Failure, Helpers.ErrorHelper.GetErrorMessage(ErrorHelper.EnumRestApi.GetCourseContent, ErrorHelper.StatusCodes.Data_Fetch_Error));
+                        }
+                        ExceptionHandler.HandleException("Error in ClientCourseContentManager.GetCourseContent: ", new InvalidOperationException("The server answer holds no course item list."));
+                        return;
+                    }
                     serverCourseItemList = serverCourseContent.CourseItems;
                     
                     //Step-4: Compare Received data from SERVER and the local data and find out the updated content
@@ -411,7 +428,7 @@
         /// Get all the details of a course.
         /// </summary>
         /// <param name="courseObj"></param>
-        /// <returns>"Course content"</returns>
+        /// <returns>"Course content", or null after a refresh-token failure already sent to the view</returns>
         private async Task<CourseContent> GetAllCourseContent(Course courseObj)
         {
             // Loops until a call succeeds or ErrorHelper returns Failure or RefreshTokenFailure.
@@ -423,7 +440,10 @@
             {
                 try
                 {
-                    serverCourseContent = await ServiceAbstractionLayer.Instance().GetDefaultService().GetAllCourseContent(courseObj);
+                    // A null answer counts as content without an item list, because a null return
+                    // from this method is reserved for the refresh-token failure below.
+                    serverCourseContent = await ServiceAbstractionLayer.Instance().GetDefaultService().GetAllCourseContent(courseObj)
+                                          ?? new CourseContent(null);
                     breakFromLoop = true;
                 }
                 catch (ServiceManagerError serviceManagerError)
@@ -440,10 +460,10 @@
                     else if (statusFlag == Status.RefreshTokenFailure)
                     {
                         breakFromLoop = true;
-                        // No exception is thrown here. The view is told directly, and the
-                        // CourseContent created above, whose item list is null, is returned to the
-                        // caller.
+                        // No exception is thrown here. The view is told directly, and null is
+                        // returned so that the caller stops without merging or reporting again.
                         UpdateCourseItemsView(null, Status.RefreshTokenFailure, null);
+                        serverCourseContent = null;
                     }
                 }
             } while (!breakFromLoop);
@@ -499,11 +519,26 @@
         }
 
         /// <summary>
+        /// Tells whether the server content can be merged. An empty list is a valid course without
+        /// items; a missing list, or one holding nothing but null entries, is not usable.
+        /// </summary>
+        private static bool HasCourseItemList(CourseContent courseContent)
+        {
+            List<CourseItem> courseItems = courseContent.CourseItems;
+            if (courseItems == null)
+            {
+                return false;
+            }
+            return courseItems.Count == 0 || courseItems.Any(p => p != null);
+        }
+
+        /// <summary>
         /// Compares the two lists by Id. Server items missing locally are inserted, shared items
         /// are updated when they differ or are quizzes, and local items absent from the server are
         /// deleted. For server ids {1,2} and local ids {2,3}, 1 is inserted, 2 is updated if
-        /// changed, and 3 is deleted. All three sets are written together, then the stored list is
-        /// re-read and returned.
+        /// changed, and 3 is deleted. Null entries in the server list are skipped, and nothing is
+        /// deleted when there are any. All three sets are written together, then the stored list
+        /// is re-read and returned.
         /// </summary>
         private List<CourseItem> CompareAndSaveCourseItemList(List<CourseItem> serverCourseItemList, List<CourseItem> savedCourseItemList, Course courseObj)
         {
@@ -513,7 +548,11 @@
                 // savedCourseItemList is null when the first read failed; then every server item
                 // is new.
                 savedCourseItemList = savedCourseItemList ?? new List<CourseItem>();
-                foreach (var serverCourseItem in serverCourseItemList)
+                // A null entry stands for an item whose id is unknown, so a list that holds one
+                // cannot prove that a local item is gone from the server.
+                List<CourseItem> receivedCourseItemList = serverCourseItemList.Where(p => p != null).ToList();
+                bool isServerListComplete = receivedCourseItemList.Count == serverCourseItemList.Count;
+                foreach (var serverCourseItem in receivedCourseItemList)
                 {
                     if (!savedCourseItemList.Any(p => p.Id == serverCourseItem.Id))
                     {
@@ -534,13 +573,16 @@
                     }
                 }
 
-                //iterate all local list.. to check whether server's list is having the same or not..other wise it is deleted
-                foreach (var savedCourseItem in savedCourseItemList)
-                {
-                    if (!serverCourseItemList.Any(p => p.Id == savedCourseItem.Id))
-                    {
-                        deleteList.Add(savedCourseItem);
-                        continue;
+                if (isServerListComplete)
+                {
+                    //iterate all local list.. to check whether server's list is having the same or not..other wise it is deleted
+                    foreach (var savedCourseItem in savedCourseItemList)
+                    {
+                        if (!receivedCourseItemList.Any(p => p.Id == savedCourseItem.Id))
+                        {
+                            deleteList.Add(savedCourseItem);
+                            continue;
+                        }
                     }
                 }
 
